The page setup values (printer name, paper size and source names, orientation and margins) can be loaded from and stored to the application settings, but nothing connects them to an actual print job. Code that prints or shows a page setup dialog has to copy each field by hand, and match the stored paper size and source names against what the printer offers. I want the stored setup to be applied to a page's print settings in one call, and captured back from those settings in one call. The result should report success the same way Read and Write do.

The class stores a page setup as plain values. PaperSize, PaperSource and Printer are strings, Landscape is a bool, and there are four int margins. A computed Margins property builds a System.Drawing.Printing Margins from them, but zeroes all four sides when any one is negative. Read and Write copy these values between the properties and Properties.Settings.Default. Each wraps the copying in a try/catch that turns any exception into a false return. The namespace System.Drawing.Printing is already imported, yet the only type from it in use is Margins. Nothing turns the stored names into the PaperSize and PaperSource objects a PageSettings needs, and nothing reads a PageSettings back into these properties. Any caller that prints has to do both by hand.

I want two methods beside Read and Write, in the same shape. CopyFrom takes a PageSettings and fills the properties from it. It reads the printer name from its PrinterSettings, the paper size's PaperName, the paper source's SourceName, Landscape, and the four sides of its Margins. ApplyTo goes the other way. It sets the printer name and checks that the printer is valid. It assigns Landscape and the computed Margins, then looks up the stored paper size and source names in the printer's PaperSizes and PaperSources lists. Both return bool and catch any exception the same way Read and Write do. A caller can then chain Read and ApplyTo before printing, and CopyFrom and Write after a dialog closes, without learning a second error style.

I thought about making the string properties carry the printing objects directly, but that breaks the settings they are stored in. Those settings are strings, and saved data rests on them. Matching by name at apply time keeps the stored format as it is. It also copes with a printer that changes its list of sizes. A name the printer does not list is skipped, so the PageSettings keeps whatever size or source it already had. That is gentler than failing the whole call over one unknown tray.

An empty or null Printer means no printer has been chosen, for example straight after the constructor. ApplyTo then leaves the current printer alone instead of assigning an empty name. If a name is set but PrinterSettings.IsValid is false afterwards, ApplyTo returns false before touching orientation, margins or paper. A missing printer probably has no usable paper lists anyway. A null PageSettings produces a NullReferenceException inside the try, so both methods simply return false. That matches how Read and Write already treat failures.

The margins go through the existing Margins property, so its rule still holds: one negative side zeroes every side. With Top at -1 and Left at 50, ApplyTo assigns Margins 0,0,0,0 to the PageSettings. With Top 25, Left 50, Right 50 and Bottom 25, it assigns exactly those four. CopyFrom copies the four sides back one by one. A PageSettings with margins 100,100,100,100 (left, right, top, bottom) therefore leaves Top, Left, Bottom and Right all at 100.

For paper, take a stored PaperSize of "A4" on a printer whose PaperSizes contains an entry named "A4". Today nothing connects them. With ApplyTo, that entry becomes settings.PaperSize. If the stored name is "Letter" and the printer lists only "A4", the loop finds no match and settings.PaperSize stays as it was. Paper sources work the same way through SourceName.

A few comments need mending. The file's header comment describes only Read and Write and should mention the new pair. The constructor's comment says Margins stays 0,0,0,0 until Read or a setter changes the values, and CopyFrom is now a third way. Existing members, the settings keys and the behaviour of Read and Write stay as they are.

Tests should pin down several cases. A name match assigns the matching paper size. An unknown name leaves the previous size in place. An empty Printer keeps the current printer. Applying then copying back gives the same margins and orientation. A null argument makes both methods return false. A test with Left 50 and Top -1 should confirm that ApplyTo sets all four margins to zero.

@@ -2,7 +2,8 @@
  * Keeps printer page settings (paper size and source, printer name, orientation and four margins)
  * and copies them to and from Properties.Settings.Default. Read loads the stored values into the
  * properties, and Write assigns the properties back. Write does not call Save on the settings, so
- * the assigned values stay in memory only until something else saves them.
+ * the assigned values stay in memory only until something else saves them. ApplyTo puts the values
+ * onto a PageSettings, matching paper size and source by name, and CopyFrom takes them back from one.
  */
 using System;
 using System.Drawing.Printing;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Defaults are zero margins, portrait and empty strings, so Margins reports 0,0,0,0 until
-        /// Read or a setter changes them.
+        /// Read, CopyFrom or a setter changes them.
         /// </summary>
         public PageSetup()
         {
@@ -45,6 +46,33 @@
             PaperSize = "";
             PaperSource = "";
             Printer = "";
+        }
+
+        /// <summary>
+        /// Takes printer, paper names, orientation and margins from a PageSettings. Returns false on
+        /// any exception; properties assigned before the failure keep their new values.
+        /// </summary>
+        public bool CopyFrom(PageSettings settings)
+        {
+            bool retVal = true;
+
+            try
+            {
+                Printer = settings.PrinterSettings.PrinterName;
+                PaperSize = settings.PaperSize.PaperName;
+                PaperSource = settings.PaperSource.SourceName;
+                Landscape = settings.Landscape;
+                Top = settings.Margins.Top;
+                Left = settings.Margins.Left;
+                Bottom = settings.Margins.Bottom;
+                Right = settings.Margins.Right;
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
         }
 
         public bool Read()
@@ -95,6 +123,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the values onto a PageSettings. An empty Printer keeps the current printer, and a paper
+        /// size or source name the printer does not list keeps the current one. Returns false if the
+        /// printer is not valid or an exception occurs.
+        /// </summary>
+        public bool ApplyTo(PageSettings settings)
+        {
+            bool retVal = true;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(Printer))
+                    settings.PrinterSettings.PrinterName = Printer;
+                if (!settings.PrinterSettings.IsValid)
+                    return false;
+
+                settings.Landscape = Landscape;
+                settings.Margins = Margins;
+
+                foreach (PaperSize size in settings.PrinterSettings.PaperSizes)
+                {
+                    if (size.PaperName == PaperSize) { settings.PaperSize = size; break; }
+                }
+                foreach (PaperSource source in settings.PrinterSettings.PaperSources)
+                {
+                    if (source.SourceName == PaperSource) { settings.PaperSource = source; break; }
+                }
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
     }
 
 
